Importing an automation project always turns every device user folder into its own nested project. When folders only serve as filing in the source project, the user gets a deep project tree they never wanted and has to move the devices out by hand. The caller should be able to ask for an import that places all folder devices directly in the solution. The present nested result must stay the default.

The folder walk creates a project for each folder without condition: it calls SolutionFactory.CreateProject with the folder name, adds the result under the parent, and imports the folder's devices there. GetImportGraph takes no arguments, so whoever calls it has no say in this. For a source project whose folders are part of the plant layout that is right. For one where they are only a way to keep a long device list tidy, it forces a structure on the solution that means nothing there.

I want the choice to sit in the walk itself, because that is where the target project of each folder device is decided. If the walk keeps a target that is either the new project or the parent it was given, the device import and the descent into subfolders can both use that one value. Simply leaving out the walk would be wrong, since the devices inside folders would then be lost. Flattening the finished graph would be worse too: it would have to detach devices from projects that need not have been created, and do so after the Profinet step has already worked on them.

Take a folder Line1 with device A and a subfolder Cell1 with device B. At present the solution gets a project Line1 holding A, and inside it a project Cell1 holding B. With keepFolders set to true the outcome is the same, through the same calls in the same order. With false, the target for Line1 is the solution, so A lands there; the recursive call passes the solution on, so B lands there as well, and neither project exists. A folder with no devices and no subfolders gives an empty project today and leaves no trace in the flat form.

The parameter on GetImportGraph is optional and defaults to true. The provider calls the method with no arguments and assigns the result to its ImportGraph, so that call still compiles and gets the nested graph. On the private recursive method I make the parameter required, so the descent cannot silently fall back to nesting halfway down the tree. The order of the steps does not change: CreateProfinets and CleanUnnecessaryGuid still follow the folder walk in both forms. The comments that promise a nested project for every folder need the second case added, otherwise they become false.

Folder names disappear in the flat form, which is the point of it, but two devices with the same name from different folders then become neighbours in one project. The converters probably do not care about that, though it still has to be checked. A test should use a folder with a device and a subfolder with another, and pin down both forms: the default gives two nested projects with one device each, the flat form gives no extra project and both devices directly under the solution. A third case with an empty folder would settle that the flat form adds nothing for it.

@@ -2,7 +2,8 @@
  * Builds a solution graph from an already loaded automation project, and `GetImportGraph` is its
  * only public entry point. It adds the solution node and then the networks. It imports the devices
  * at the top level, then walks the device user folders depth first, turning each one into a nested
- * project. It runs the Profinet conversion and finally strips the temporary id properties. Every
+ * project, or importing its devices straight into the solution when the caller asks for a flat
+ * result. It runs the Profinet conversion and finally strips the temporary id properties. Every
  * step writes into the same graph, so the order matters: the Profinet pass and the id cleanup see
  * all imported devices only because they run last. `ImportDevices` picks one converter per device
  * from a device-type string.
@@ -40,25 +41,31 @@
     }
 
     /// <summary>
-    /// Each folder becomes a new project that is added under `project`, and the folder's devices
-    /// are imported into that new project before its subfolders are visited, so the nesting of
-    /// projects mirrors the nesting of folders.
-    /// </summary>
-    void BuildDeviceUserFoldersDevicesRecursive(ISolutionGraph solutionGraph, IEnumerable<IDeviceUserFolder> deviceUserFolders, Project project)
+    /// With `keepFolders`, each folder becomes a new project that is added under `project`, and the
+    /// folder's devices are imported into that new project before its subfolders are visited, so
+    /// the nesting of projects mirrors the nesting of folders. Without it no project is created,
+    /// and the devices of all folders, however deep, are imported into `project` itself.
+    /// </summary>
+    void BuildDeviceUserFoldersDevicesRecursive(ISolutionGraph solutionGraph, IEnumerable<IDeviceUserFolder> deviceUserFolders, Project project, bool keepFolders)
     {
       foreach (var deviceUserFolder in deviceUserFolders)
       {
-        var newProject = SolutionFactory.CreateProject(deviceUserFolder.Name);
-        SolutionHelper.AddProject(solutionGraph, project, newProject);
+        var targetProject = project;
+        if (keepFolders)
+        {
+          var newProject = SolutionFactory.CreateProject(deviceUserFolder.Name);
+          SolutionHelper.AddProject(solutionGraph, project, newProject);
+          targetProject = newProject;
+        }
 
         var automationDevices = AutomationMlStructureHelper.GetDevices(deviceUserFolder);
-        ImportDevices(solutionGraph, automationDevices, newProject);
+        ImportDevices(solutionGraph, automationDevices, targetProject);
         // `ToList` materializes the subfolders once, so that `Any` and the recursive call do not
         // enumerate the helper's result twice.
         var subDeviceUserFolders = AutomationMlStructureHelper.GetSubDeviceUserFolders(deviceUserFolder).ToList();
         if (subDeviceUserFolders.Any())
         {
-          BuildDeviceUserFoldersDevicesRecursive(solutionGraph, subDeviceUserFolders, newProject);
+          BuildDeviceUserFoldersDevicesRecursive(solutionGraph, subDeviceUserFolders, targetProject, keepFolders);
         }
       }
     }
@@ -91,10 +98,15 @@
       profinetConverter.ConvertDevice(null, null);
     }
 
-    public ISolutionGraph GetImportGraph()
+    /// <summary>
+    /// By default every device user folder becomes a nested project. When `keepFolders` is false,
+    /// the folders are dropped and their devices are attached directly to the solution.
+    /// </summary>
+    public ISolutionGraph GetImportGraph(bool keepFolders = true)
     {
       // Networks are built before any device is imported, and top-level devices are attached
-      // directly to `solution`, while folder devices go into the nested projects.
+      // directly to `solution`, while folder devices go into the nested projects, or also into
+      // `solution` when `keepFolders` is false.
       var solutionGraph = new SolutionGraph();
       var solution = AutomationMlStructureHelper.GetSolution(_automationProject);
       solutionGraph.Add(solution);
@@ -105,7 +117,7 @@
       var automationDevices = AutomationMlStructureHelper.GetDevices(_automationProject);
       ImportDevices(solutionGraph, automationDevices, solution);
       var automationDeviceUserFolders = AutomationMlStructureHelper.GetDeviceUserFolders(_automationProject);
-      BuildDeviceUserFoldersDevicesRecursive(solutionGraph, automationDeviceUserFolders, solution);
+      BuildDeviceUserFoldersDevicesRecursive(solutionGraph, automationDeviceUserFolders, solution, keepFolders);
 
       CreateProfinets(solutionGraph);
       CleanUnnecessaryGuid(solutionGraph);
